Missions only hear about their event if their definitions sit in one unbroken run sorted by event. If a mission is defined away from the others that share its event, it never gets notified and can never be completed. An event that no mission uses is worse: a notification for it runs the callback of the first mission with the wrong event. An event id outside the known range throws instead of being ignored. Every mission should receive exactly the events it is defined for, in any definition order. Events that no mission uses, and unknown ids, should simply report "not relevant".

Today the dispatch for an event walks an inclusive slot range. NotifyMissionEvent loops classIndex from missionClassScanStartIndex[eventName] up to missionClassScanEndIndex[eventName]. It then calls the evaluateConditionsCallBack of each active, not-done slot in that range. BuildMissionSlotsScanIndexes fills the two arrays. For each event it finds the first slot whose definition has that event, sets start and end there, and extends end while the following slots match. At the first slot that does not match, it breaks.

That builder carries an unwritten requirement: the mission definitions must be grouped by event. Its own comment admits that a later run of the same event after a gap is not included. Take events laid out as [0,1,0]. Event 0 gets the range 0 to 0, so the mission in slot 2 never sees event 0 and can never be completed. Nothing warns about it. Anyone who appends a new mission to the end of the definition table with an existing event other than that of the last definition creates a mission nobody can finish.

The empty case is a plain bug rather than a limitation. The comment says an event with no matching definition keeps its stored values, which are 0 and 0 after Awake. So the loop in NotifyMissionEvent runs once, over slot 0. With events [0,0,1,1,1,2] and four known event types, a notification for event 3 evaluates slot 0. It calls that mission's callback with eventName 3, an event the mission was never defined for. Whether that does harm depends on each callback, but a callback that does not check the event it receives could count the notification as progress.

The third weakness is the array index itself. NotifyMissionEvent reads missionClassScanStartIndex[eventName] with no check. The comment above the loop only says that eventName must be below KNOWN_MISSION_EVENT_TYPES_COUNT. A negative or too-large id throws IndexOutOfRangeException into whatever game code raised it. One caller passes clMission.cMISSION_ACTION_POWER_UP rather than a clMissionDefs constant. That value probably comes from a different numbering, so this path is not hypothetical.

The fix I want is a real per-event list of slots, built from the definitions. It lists every slot whose definition names the event, in ascending slot order, wherever the slot stands. I'll hold it as a jagged int array, missionEventSlots, one array per known event. An event with no missions gets an empty array, so dispatch for it does nothing and returns MISSION_RESULT_NOT_RELEVANT. Ids outside 0 to KNOWN_MISSION_EVENT_TYPES_COUNT - 1 are rejected before any indexing and return the same result. A small IsKnownMissionEvent helper keeps the builder and NotifyMissionEvent on one definition of "known".

I considered two simpler routes the code suggests. The first is to sort the definitions by event and keep the ranges. But the definitions live elsewhere, and slot i is tied to mission id i by ReloadMissionSlots. The save file is also indexed by mission id, so reordering definitions would scramble saved progress. The second is to drop the index and scan every slot for each event, comparing its event. That is correct but gives up the speedup the arrays were built for, and notifications come from hot paths such as coin pickups. A list built once per SetupMissionSystemSlots keeps dispatch proportional to the missions that care.

The builder makes two passes over the slots. The first counts slots per event so each array can be sized exactly. The second fills them with a running cursor per event. In the first pass, a definition whose missionEvent is outside the known range is logged as an error and skipped. Such a mission can never be notified, and saying so once at setup is the only way anyone will notice. This is the same Debug.Log "ERROR:" style the file already uses for the missing feedback prefab.

I keep missionClassScanStartIndex and missionClassScanEndIndex. They are public static, and code elsewhere may read them. They become descriptive rather than driving dispatch. Start becomes the lowest slot with the event and end the highest, so the span still bounds every matching slot even across gaps. An event without missions gets start 0 and end -1. That is an empty span, so any loop of the old shape runs zero times instead of once over slot 0. The doc comment on these fields has to say this, including that the span can include slots of other events when definitions are unsorted.

The per-event lists depend only on the definitions, not on slot state. ReloadMissionSlots is also called directly by the popup manager without a rebuild, and that stays safe. NotifyMissionEvent still skips inactive and done slots exactly as before, so completed missions loaded from the file remain unreachable. Allocation of the outer array belongs in Awake next to the two range arrays. The contents are rebuilt in BuildMissionSlotsScanIndexes on every SetupMissionSystemSlots. The comment there, which talks about event ranges being rebuilt, and the file header, which says per-event slot ranges, both become lists.

Inside NotifyMissionEvent only the iteration changes. The loop walks eventSlots and takes classIndex from it, and everything after that point is untouched. That covers the slot skips, the callback call with classIndex, the switch over results, registering the pop-up and the frame completion counter. With definitions already grouped by event, the list for each used event holds exactly the slots the old range covered, in the same ascending order. So return values, pop-up queue order and missionCompletedOnExecutionFrameCount are identical for those tables.

Walking through examples. With events [0,0,1,1,1,2] and four known types, event 1 today scans slots 2, 3 and 4, and in the new code it lists slots 2, 3 and 4. Event 3 today scans slot 0 and may complete it. In the new code its list is empty, the result is NOT_RELEVANT, and the start/end arrays read 0 and -1. With [0,1,0], event 0 today scans slot 0 only. In the new code it scans slots 0 and 2, and the span is 0 to 2, which also covers slot 1. An eventName of -1 or of 4 today throws. In the new code it returns NOT_RELEVANT without touching any slot or flag.

One edge is reentrancy. Process raises MISSION_EVENT_CHALLENGE_COMPLETED through NotifyMissionEvent, and a callback could itself notify. The lists are never modified during dispatch, only in the builder. A nested call just reads another array, and nothing in the iteration can be invalidated. Another edge is disableSystem: SetupMissionSystemSlots returns early when it is set, so the lists may be stale. NotifyMissionEvent returns before reaching them in that state anyway, as it does today.

A test should pin down several things. Notifying an event that no mission uses changes no slot and returns NOT_RELEVANT. Notifying an out-of-range id such as -1 returns NOT_RELEVANT instead of throwing. For the real definition table, every slot appears in exactly one event list, except slots with unknown events. Ideally a test would also build the index over a non-contiguous layout and check that both occurrences are notified. That needs control over the definitions, so it may have to wait for a test hook on the definition table.

@@ -1,7 +1,7 @@
 /*
  * Tracks mission progress for a single profile and shows a pop-up for each mission it completes.
  * Awake allocates one slot per mission, resets the profile, loads the save file (or writes a
- * default one), fills the slots from it and builds per-event slot ranges. Game code calls the
+ * default one), fills the slots from it and builds per-event slot lists. Game code calls the
  * static NotifyMissionEvent, whose per-mission callbacks decide completion. Completed slots are
  * queued to the nested display class, which shows them one at a time. Each frame Process runs that
  * display, copies slot progress into the profile and saves it when asked, and re-raises a
@@ -35,11 +35,20 @@
     public static clMissionDefs.stMissionData[] missionSlots = null;
 
     /// <summary>
-    /// For each event type, the inclusive slot range NotifyMissionEvent scans, filled by
-    /// BuildMissionSlotsScanIndexes.
+    /// For each event type, the lowest and highest slot whose definition has that event, filled by
+    /// BuildMissionSlotsScanIndexes. When definitions are not grouped by event the span can include
+    /// slots of other events. An event without missions gets start 0 and end -1, an empty span.
+    /// NotifyMissionEvent dispatches through missionEventSlots, not through this span.
     /// </summary>
     public static int[] missionClassScanStartIndex = null;
     public static int[] missionClassScanEndIndex = null;
+
+    /// <summary>
+    /// For each event type, every slot whose definition has that event, in ascending slot order and
+    /// wherever the slot stands in the definitions, filled by BuildMissionSlotsScanIndexes. An
+    /// event without missions has an empty array.
+    /// </summary>
+    public static int[][] missionEventSlots = null;
 
     
     /// <summary>
@@ -97,6 +106,8 @@
         // build mission slots scan indexes for mission event execution speedup
         missionClassScanStartIndex = new int[clMissionDefs.KNOWN_MISSION_EVENT_TYPES_COUNT];
         missionClassScanEndIndex = new int[clMissionDefs.KNOWN_MISSION_EVENT_TYPES_COUNT];
+        // per-event slot lists, filled on every SetupMissionSystemSlots
+        missionEventSlots = new int[clMissionDefs.KNOWN_MISSION_EVENT_TYPES_COUNT][];
 
         // Needs this instance because the display class reads feedbackPrefab from it.
         inGameAchievementDisplayData = new clIngameAchievementDisplayData(this);
@@ -139,8 +150,8 @@
     {
         if (disableSystem) return;
 
-        // Order matters: slots are cleared, refilled from the profile, then the event ranges are
-        // rebuilt over them.
+        // Order matters: slots are cleared, refilled from the profile, then the per-event slot
+        // lists and spans are rebuilt over them.
         ResetMissionSlotsForProfileLoading();
         ReloadMissionSlots();
         BuildMissionSlotsScanIndexes();
@@ -272,38 +283,57 @@
     //---------------------------------------
     private static void BuildMissionSlotsScanIndexes()
     {
-        // For each event, the first slot whose definition has that event sets start and end, and
-        // end grows while the next slots match. With events [0,0,1,1,1,2], event 1 covers slots 2
-        // to 4. A later run of the same event after a gap is not included. An event with no
-        // matching definition keeps its stored values, which are 0 and 0 after Awake.
-        for (int eventName = 0; eventName < clMissionDefs.KNOWN_MISSION_EVENT_TYPES_COUNT; eventName++)
-        {
-            // scan index flag for the current class been processed
-            bool classFound = false;
-            // scan all missions in the mission slots
-            for (int slotIndex = 0; slotIndex < clMissionDefs.MISSION_COUNT; slotIndex++)
-            {
-                if (!classFound) // searching for class boundary
-                {
-                    // a slot for the current event
-                    if (eventName == clMissionDefs.missionDefinitions[slotIndex].missionEvent)
-                    {
-                        classFound = true;
-                        missionClassScanStartIndex[eventName] = slotIndex;
-                        missionClassScanEndIndex[eventName] = slotIndex;
-                    }
-                }
-                else
-                {
-                    // either missions are not sorted or we reached the end of the event class area
-                    if (eventName != clMissionDefs.missionDefinitions[slotIndex].missionEvent)
-                        break;
-
-                    // this is still part of the missions class area
-                    missionClassScanEndIndex[eventName] = slotIndex;
-                }
-            }
-        }
+        // Every slot is listed under its definition's event wherever it stands, so definitions do
+        // not need to be grouped by event. With events [0,0,1,1,1,2], event 1 lists slots 2, 3 and
+        // 4; with events [0,1,0], event 0 lists slots 0 and 2. An event with no matching
+        // definition gets an empty list and the span 0 to -1, so no slot is evaluated for it.
+        int eventCount = clMissionDefs.KNOWN_MISSION_EVENT_TYPES_COUNT;
+
+        // first pass: count the slots of each event so every list is sized exactly
+        int[] slotsPerEvent = new int[eventCount];
+        for (int slotIndex = 0; slotIndex < clMissionDefs.MISSION_COUNT; slotIndex++)
+        {
+            int eventName = clMissionDefs.missionDefinitions[slotIndex].missionEvent;
+            if (!IsKnownMissionEvent(eventName))
+            {
+                // No notification can reach this mission, so it can never be completed.
+                Debug.Log("ERROR: Mission " + slotIndex + " uses unknown event " + eventName + " and will never be notified.");
+                continue;
+            }
+            slotsPerEvent[eventName]++;
+        }
+
+        // allocate the lists and start every event with an empty span
+        for (int eventName = 0; eventName < eventCount; eventName++)
+        {
+            missionEventSlots[eventName] = new int[slotsPerEvent[eventName]];
+            missionClassScanStartIndex[eventName] = 0;
+            missionClassScanEndIndex[eventName] = -1;
+        }
+
+        // second pass: fill the lists in ascending slot order and widen each span
+        int[] fillCount = new int[eventCount];
+        for (int slotIndex = 0; slotIndex < clMissionDefs.MISSION_COUNT; slotIndex++)
+        {
+            int eventName = clMissionDefs.missionDefinitions[slotIndex].missionEvent;
+            if (!IsKnownMissionEvent(eventName))
+                continue;
+
+            missionEventSlots[eventName][fillCount[eventName]] = slotIndex;
+
+            // the first slot of the event opens the span, every later one extends it
+            if (fillCount[eventName] == 0)
+                missionClassScanStartIndex[eventName] = slotIndex;
+            missionClassScanEndIndex[eventName] = slotIndex;
+
+            fillCount[eventName]++;
+        }
+    }
+    //---------------------------------------
+    private static bool IsKnownMissionEvent(int eventName)
+    {
+        // Only these ids have a slot list; anything else reaches no mission.
+        return eventName >= 0 && eventName < clMissionDefs.KNOWN_MISSION_EVENT_TYPES_COUNT;
     }
     //---------------------------------------
     public static int NotifyMissionEvent(int eventName, int paramCount, UnityEngine.Object paramData = null)
@@ -316,9 +346,17 @@
         if (disableSystem || ignoreMissionNotifications)
             return returnState;
 
-        // eventName must be below KNOWN_MISSION_EVENT_TYPES_COUNT to index the range arrays.
-        for (int classIndex = missionClassScanStartIndex[eventName]; classIndex <= missionClassScanEndIndex[eventName]; classIndex++)
-        {
+        // Unknown event ids, such as values from another numbering, reach no mission.
+        if (!IsKnownMissionEvent(eventName))
+            return returnState;
+
+        // Only the slots defined for this event are evaluated; an event without missions has an
+        // empty list and stays NOT_RELEVANT.
+        int[] eventSlots = missionEventSlots[eventName];
+        for (int listIndex = 0; listIndex < eventSlots.Length; listIndex++)
+        {
+            int classIndex = eventSlots[listIndex];
+
             // skip non active slots
             if (missionSlots[classIndex].slotActive == 0)
                 continue;
